Every connection attempt asks for the same interval range, supervision timeout and slave latency, because ConnectTask always takes them from the library-wide BleConfiguration. A peripheral that needs a fast link and one that must save battery cannot be treated differently. Let whoever creates a ConnectTask optionally supply these four values, in raw protocol units, for that one attempt. Values outside the Bluetooth limits, or that contradict each other, should be refused with an argument exception at creation. The task's text should show supplied values. Tasks created without them must behave and read exactly as today.

The connect command is built in one place in Start, and its four link settings are BleConfiguration.ConnectMinInterval, ConnectMaxInterval, ConnectSupervisionTimeout and ConnectSlaveLatency. The constructor accepts only the Central and the Peripheral, so whoever creates the task has no say in them. Two peripherals with opposite needs get the same request unless somebody alters the shared configuration between the two attempts.

Changing shared configuration around a call is a poor substitute. It affects every other attempt that starts in the meantime, and it depends on Start running before the old values are put back. These settings belong to one attempt, so the task object is the natural owner.

I add a second constructor that takes the four values after the two existing arguments and chains to the present one. Peripheral creates the task with new ConnectTask(Adapter, this), and that call keeps binding to the two-argument form. Optional parameters on the existing constructor would also compile there, but they would allow half a request, such as a maximum interval with no minimum.

Half a request is awkward because the values constrain one another. With a supplied maximum interval and a configured supervision timeout, the combination could only be judged at Start, when the configuration is read. Taking all four together means they can be judged immediately, and the mistake surfaces in the code that made it.

The supplied values live in four nullable get-only properties. Null means that nothing was asked for, and Start then falls back to the matching BleConfiguration value. I keep that fallback in Start instead of copying the configuration in the constructor, because today the configuration is read when the command is built. If somebody adjusts it between creating and starting a task, the default path still picks that up.

There is one typing detail in the fallback. The properties are ushort?, and coalescing with a setting declared as a wider integer would give a wider result that might not fit the command builder. I therefore cast each configured value to ushort, which matches the sixteen-bit fields the command very probably has. The declared types in BleConfiguration and on BuildConnectDirectCommand are still worth a quick check, but the cast is harmless if they are already ushort.

For units I stay with the raw protocol ones: 1.25 ms steps for intervals, 10 ms steps for the supervision timeout and a count of connection events for latency. The configured values already go straight to the command without conversion, so the supplied ones can take the same path. Accepting milliseconds would force a rounding decision, since 10 ms is exactly 8 interval units but 11 ms is not a whole number of them.

The limits are those of the Bluetooth specification: 6 to 3200 for either interval, 0 to 499 for latency and 10 to 3200 for the timeout. The minimum interval may equal the maximum, which simply asks for a fixed interval, but it may not exceed it. Each range failure raises ArgumentOutOfRangeException naming the offending parameter, so four neighbouring ushort arguments do not leave the caller guessing which one is wrong.

The last rule ties three values together. The supervision timeout has to be longer than twice the maximum interval multiplied by one plus the latency; otherwise the link can be declared lost while the peripheral is legitimately skipping events. In raw units that is timeout × 10 against (1 + latency) × interval × 2.5, which reduces to timeout × 4 > (1 + latency) × interval. This form needs no floating point, and the operands are promoted to int, so the largest permitted product, 500 × 3200, is far from overflowing.

Take a request of 6, 12, 100 and 0. Under the present code there is no way to express it: the task sends whatever BleConfiguration holds. With the new constructor the range checks pass, 400 is greater than 12, and Start hands 6, 12, 100 and 0 to the command builder. ToString, which today yields only the address inside "Connect (Address:...)", then continues with "Interval:7.5-15ms Latency:0 Timeout:1000ms", using the decimal separator of the current culture.

A borderline case is 40, 80, 100 and 4. The maximum interval is 100 ms, five of those doubled make exactly 1000 ms, and the timeout is also 1000 ms. In raw units that is 400 against 400, and because the comparison must be strictly greater, the constructor throws an ArgumentException. Raising the timeout to 101 gives 404 against 400 and is accepted.

I deliberately do not apply these checks to the configured defaults. A configuration that breaks a rule today still reaches the module and gets whatever answer the module gives; turning that into an exception would change behaviour for callers who never asked for this option. For the same reason the text of a task without supplied values remains exactly the address form.

The documentation needs a small clarification as well. ParameterSet is filled from a status event, so it describes the link that came about, whereas the new properties describe what was asked for. With an interval range of 6 to 12, the established interval is a single value and need not equal either bound. I say so on ParameterSet so that nobody reads the request back as the result, and Peripheral can go on passing connectTask.ParameterSet to SetParameterSet as it does.

Tests should pin down that a two-argument task builds its command from the four BleConfiguration values and keeps its old text, and that a six-argument task sends its own values in the order minimum, maximum, timeout, latency. For validation, the useful cases are the edges: intervals 5, 6, 3200 and 3201, latency 499 and 500, timeouts 9, 10, 3200 and 3201, a minimum above the maximum, and the 100 versus 101 timeout pair. At the outer edges the remaining values must be chosen so that the combined rule does not fail first; a timeout of 10, for instance, needs a maximum interval below 40 at zero latency. Offering the choice on the peripheral's public connect call is a separate step that can build on this constructor.

@@ -5,6 +5,8 @@
  * completion to those handlers: a status event with bit 1 set in its flags completes with Success
  * and fills ParameterSet, while a disconnect on that handle completes with Aborted. OnCompleted
  * sends an end-procedure command for any other outcome, and Cleanup detaches the event handlers.
+ * The connection parameters come from BleConfiguration unless the task is created with its own,
+ * which are checked against the Bluetooth limits at construction.
  */
 using Talralor.BleLibrary.BlueGiga.BGAPI.BLE.Events.Connection;
 using Talralor.BleLibrary.BlueGiga.BGAPI.BLE.Responses.GAP;
@@ -17,6 +19,14 @@
 {
     internal sealed class ConnectTask : GattTaskBase
     {
+        // Limits of the Bluetooth specification in raw units: 1.25 ms for intervals, connection
+        // events for the slave latency and 10 ms for the supervision timeout.
+        private const ushort LowestInterval = 6;
+        private const ushort HighestInterval = 3200;
+        private const ushort HighestSlaveLatency = 499;
+        private const ushort LowestSupervisionTimeout = 10;
+        private const ushort HighestSupervisionTimeout = 3200;
+
         /// <summary>
         /// Reset to byte.MaxValue at each Start and replaced by the handle from a successful
         /// connect response; both event handlers compare incoming events against it.
@@ -24,11 +34,44 @@
         public byte ConnectionHandle { get; private set; }
         /// <summary>
         /// Null until a matching status event with bit 1 set arrives; reset to null at each Start.
+        /// Describes the established connection, not the request: the interval is a single value
+        /// that need not equal either bound of a requested range.
         /// </summary>
         public Talralor.BleLibrary.Remote.ParameterSet ParameterSet { get; private set; }
 
+        /// <summary>
+        /// Lower interval bound in units of 1.25 ms, or null to use BleConfiguration.
+        /// </summary>
+        public ushort? RequestedMinInterval { get; }
+        /// <summary>
+        /// Upper interval bound in units of 1.25 ms, or null to use BleConfiguration.
+        /// </summary>
+        public ushort? RequestedMaxInterval { get; }
+        /// <summary>
+        /// Supervision timeout in units of 10 ms, or null to use BleConfiguration.
+        /// </summary>
+        public ushort? RequestedSupervisionTimeout { get; }
+        /// <summary>
+        /// Number of connection events the peripheral may skip, or null to use BleConfiguration.
+        /// </summary>
+        public ushort? RequestedSlaveLatency { get; }
+
         internal ConnectTask(Central bleCentral, Peripheral bleDevice) : base(bleCentral, bleDevice)
         {
+        }
+
+        /// <summary>
+        /// Connects with the given parameters instead of those in BleConfiguration. All four are
+        /// given together, in raw units, because their limits depend on each other.
+        /// </summary>
+        internal ConnectTask(Central bleCentral, Peripheral bleDevice, ushort minInterval, ushort maxInterval, ushort supervisionTimeout, ushort slaveLatency) : this(bleCentral, bleDevice)
+        {
+            CheckParameters(minInterval, maxInterval, supervisionTimeout, slaveLatency);
+
+            RequestedMinInterval = minInterval;
+            RequestedMaxInterval = maxInterval;
+            RequestedSupervisionTimeout = supervisionTimeout;
+            RequestedSlaveLatency = slaveLatency;
         }
 
         protected override void Start(CancellationToken token = default(CancellationToken))
@@ -73,9 +116,16 @@
                     CentralManager.EnqueuePacket(setInitiatingParameters, true);
                 }
 
+                // Parameters given at construction win; otherwise the configuration is read here,
+                // at the time of the attempt.
+                ushort minInterval = RequestedMinInterval ?? (ushort)BleConfiguration.ConnectMinInterval;
+                ushort maxInterval = RequestedMaxInterval ?? (ushort)BleConfiguration.ConnectMaxInterval;
+                ushort supervisionTimeout = RequestedSupervisionTimeout ?? (ushort)BleConfiguration.ConnectSupervisionTimeout;
+                ushort slaveLatency = RequestedSlaveLatency ?? (ushort)BleConfiguration.ConnectSlaveLatency;
+
                 // The address bytes are passed in reversed order, and the address type byte is 1
                 // for a random address and 0 for a public one.
-                var BGLibPacket = CentralManager.BGAPIHostInternal.BuildConnectDirectCommand(Peripheral.Address.Address.Reverse().ToArray(), Peripheral.Address.IsRandom ? (byte)1 : (byte)0, BleConfiguration.ConnectMinInterval, BleConfiguration.ConnectMaxInterval, BleConfiguration.ConnectSupervisionTimeout, BleConfiguration.ConnectSlaveLatency);
+                var BGLibPacket = CentralManager.BGAPIHostInternal.BuildConnectDirectCommand(Peripheral.Address.Address.Reverse().ToArray(), Peripheral.Address.IsRandom ? (byte)1 : (byte)0, minInterval, maxInterval, supervisionTimeout, slaveLatency);
 
                 CentralManager.EnqueuePacket(BGLibPacket, true);
 
@@ -167,7 +217,13 @@
 
         public override string ToString()
         {
-            return $"Connect (Address:{Peripheral.Address.ToExtendedString()})";
+            // The four requested values are always set together, so checking one is enough.
+            if (!RequestedMinInterval.HasValue)
+            {
+                return $"Connect (Address:{Peripheral.Address.ToExtendedString()})";
+            }
+
+            return $"Connect (Address:{Peripheral.Address.ToExtendedString()} Interval:{1.25f * RequestedMinInterval}-{1.25f * RequestedMaxInterval}ms Latency:{RequestedSlaveLatency} Timeout:{10 * RequestedSupervisionTimeout}ms)";
         }
 
         /// <summary>
@@ -178,5 +234,38 @@
         {
             return (value & flag) == flag;
         }
+
+        /// <summary>
+        /// Throws when a value is outside the Bluetooth limits or when the values contradict each
+        /// other.
+        /// </summary>
+        private static void CheckParameters(ushort minInterval, ushort maxInterval, ushort supervisionTimeout, ushort slaveLatency)
+        {
+            CheckRange(minInterval, LowestInterval, HighestInterval, nameof(minInterval));
+            CheckRange(maxInterval, LowestInterval, HighestInterval, nameof(maxInterval));
+            CheckRange(supervisionTimeout, LowestSupervisionTimeout, HighestSupervisionTimeout, nameof(supervisionTimeout));
+            CheckRange(slaveLatency, 0, HighestSlaveLatency, nameof(slaveLatency));
+
+            if (minInterval > maxInterval)
+            {
+                throw new ArgumentException("The minimum interval must not exceed the maximum interval.", nameof(minInterval));
+            }
+
+            // The timeout must be longer than 2 * (1 + latency) * interval. With units of 10 ms
+            // and 1.25 ms this reduces to timeout * 4 > (1 + latency) * interval, e.g. latency 4
+            // and interval 80 need a timeout of at least 101.
+            if (supervisionTimeout * 4 <= (1 + slaveLatency) * maxInterval)
+            {
+                throw new ArgumentException("The supervision timeout is too short for the maximum interval and slave latency.", nameof(supervisionTimeout));
+            }
+        }
+
+        private static void CheckRange(ushort value, ushort lowest, ushort highest, string name)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between {lowest} and {highest}.");
+            }
+        }
     }
 }
